The automation test drives every client call through a single client domain, so it never shows what a second client sees. Releasing a lock is never exercised at all; only detaching frees it. Whether one client's lock is reported to the others is never checked, and neither is whether an event sent to all clients reaches each of them. I want a second end-to-end case with two separate client domains. It should cover handing the lock over by release, the lock state as another client sees it, and a broadcast event arriving at both clients.

The existing fact, LockedServerServesOnlyTheLockHolderAndDispatchesEvents, builds a server domain holding a Target and one client domain holding a Clients object. Every guid in the test, "first" and "second" alike, goes through that one proxy and that one TCP channel. The lock rules are checked by calling Lock and Execute with different guid strings from the same object. The only way the lock is given up is clients.Detach("first"). IAutomationServer has a Release(address, guid) member that Target implements, but Clients never calls it. So the release path through AutomationServer is never tested.

Lock visibility from another client is also missing. Attach returns server.HasLock, and the comment says it is false before any Lock. Nothing reads HasLock after a lock is taken or released, so the test never checks that a lock held by one client is reported to another.

Events are only dispatched to the single Clients object. The test shows that a null client reaches it and "other-client" does not. It never shows that a null client means every attached client, as opposed to just the only one there is.

I want a second fact in which two client domains each register their own TcpChannel and their own Clients object, attached as "first" and "second". That is the situation the server exists for: several independent callers on the loopback, each with its own event receiver. Two domains are needed, not two Clients objects in one domain. Connect registers a TcpChannel with ChannelServices, and a second registration in the same domain would clash with the first. Keeping one channel per domain also matches the file's own remark that a domain has one automation channel.

To drive the new paths, Clients needs two small members that pass straight through to the server. The first is Release(guid), which calls server.Release("127.0.0.1", guid) just as Lock and Detach do. The second is a HasLock property that returns server.HasLock, so the test can ask any client what the server reports. Attach keeps returning HasLock as it does now, so the first test is unaffected. The new property only makes the same value available after the lock has changed hands.

The new fact will run through this sequence. First locks as "first". Second then sees HasLock true, fails to Lock as "second", and gets ExecuteResult.Failed for LOAD. First then releases. Second sees HasLock false, takes the lock, and gets Ok for UNLOAD, while first now gets Failed for UNLOAD. Target.Commands must then equal exactly { "second:UNLOAD" }. This checks both that the refused LOAD never reached the instrument and that the former holder's UNLOAD after release was refused. Last, target.Dispatch(null, "UNLOAD_DONE", 3) must leave { "UNLOAD_DONE=3" } in both first.Received and second.Received.

Under the present code none of this is reachable. The single test only ever records "first:LOAD" and "LOAD_DONE=7", and a lock only ends through Detach. Under the new code the existing test still yields those same values. The new one adds "second:UNLOAD" and two copies of "UNLOAD_DONE=3", one in each domain's list.

The setup steps would be repeated almost line for line: probing a free port with TcpListener, creating a domain with the current SetupInformation, and calling CreateInstanceAndUnwrap with the assembly and type names. I will pull these into three private static helpers: FreePort, NewDomain, and a generic CreateIn<T>. The existing fact switches to them without changing any assertion. Its probe comment moves onto FreePort, where it still describes what happens. The other option is to parametrise one big fact or add a fixture class. That would hide the two different topologies behind flags, and xUnit fixtures are shared per class, which clashes with each fact owning and unloading its own domains.

Teardown needs care in the new fact. Three domains are created, and a failure while creating or connecting the second client must not leave the server domain and its port behind. I declare both client domain variables as null before the try block and unload each one only if it was created. The server domain is created before the try and always unloaded in finally. Client domains are unloaded before the server, mirroring the existing order, so their channels close before the server's does.

There are edge cases I am relying on. Both clients attach with the address "127.0.0.1" and differ only by guid. The existing test already locks and executes as distinct guids from that same address and expects them to be treated as different clients, so the server probably keys clients by guid. That still has to hold for the second Attach not to replace the first. Dispatch is assumed to deliver synchronously, as the existing test assumes when it reads Received right after dispatching. I deliberately do not dispatch with a null client while one Clients object is attached under two guids. In that case the receiver would get the event twice, and the expected list would depend on delivery details the test does not need to pin down.

I also avoid asserting what happens when a non-holder calls Release. The file gives no hint whether that throws, is ignored, or frees the lock. Guessing would make the test about an undecided rule rather than about the handover. Likewise I leave Set out of the new case: Target does not record it, and it returns nothing, so a check on it would be empty.

Comments must stay true. The file header describes Clients as one channel that both calls the server and receives its callbacks. I add that the second test runs two such client domains against one server. The Clients summary says "Automation clients in another application domain". I reword it to say each domain holds its own Clients with its own channel, and that a test may run several such domains to act as separate clients. The new members get short summaries in the style of the existing ones, with HasLock described as the server's report of whether any client holds the lock.

What the new test pins down is worth stating plainly. A lock is server-wide, not per connection. Release, not only Detach, returns the server to the unlocked state, and that is visible through HasLock from a different client. Commands from a refused client never reach the instrument side, before or after the handover. A null-client event fans out to every attached client regardless of which one holds the lock. Together with the unchanged first fact, this covers lock, release, detach and both event routing rules across real process-like boundaries.

@@ -4,7 +4,8 @@
  * command that reaches the instrument side and raises events through the AutomationServer it
  * published. Clients registers a channel that both calls the server and receives the server's
  * calls back. Setup must run before Connect, since the client builds its proxy on the URL that
- * Setup publishes.
+ * Setup publishes. The second test runs two such client domains against one server, so lock
+ * handover and broadcast events are seen from separate clients.
  */
 using System;
 using System.Collections;
@@ -64,7 +65,9 @@
 
         /// <summary>
         /// Automation clients in another application domain, reaching the server over TCP on
-        /// 127.0.0.1 and receiving its events on their own channel.
+        /// 127.0.0.1 and receiving its events on their own channel. Each domain holds its own
+        /// Clients with its own channel; a test may run several such domains to act as separate
+        /// clients.
         /// </summary>
         public class Clients : MarshalByRefObject, IAutomationClient
         {
@@ -94,6 +97,11 @@
             /// </summary>
             public bool Attach(string guid) { server.AttachClient("127.0.0.1", guid, this); return server.HasLock; }
             public bool Lock(string guid) { return server.Lock("127.0.0.1", guid); }
+            public void Release(string guid) { server.Release("127.0.0.1", guid); }
+            /// <summary>
+            /// The server's HasLock as this client sees it, true while any client holds the lock.
+            /// </summary>
+            public bool HasLock { get { return server.HasLock; } }
             public ExecuteResult Execute(string guid, string command) { return server.Execute("127.0.0.1", guid, command, null); }
             public object Get(string parameter) { return server.Get(parameter); }
             public void Detach(string guid) { server.DetachClient("127.0.0.1", guid); }
@@ -109,23 +117,41 @@
             public override object InitializeLifetimeService() { return null; }
         }
 
-        [Fact]
-        public void LockedServerServesOnlyTheLockHolderAndDispatchesEvents()
-        {
-            // Binding to port 0 gets a free port from the system, which is then released for the
-            // server to take.
+        /// <summary>
+        /// Binding to port 0 gets a free port from the system, which is then released for the
+        /// server to take.
+        /// </summary>
+        private static int FreePort()
+        {
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            AppDomain serverDomain = AppDomain.CreateDomain("automation-server", null, AppDomain.CurrentDomain.SetupInformation);
-            Target target = (Target)serverDomain.CreateInstanceAndUnwrap(typeof(Target).Assembly.FullName, typeof(Target).FullName);
+            return port;
+        }
+
+        private static AppDomain NewDomain(string name) { return AppDomain.CreateDomain(name, null, AppDomain.CurrentDomain.SetupInformation); }
+
+        /// <summary>
+        /// Creates an object of type T inside the given domain and returns its proxy.
+        /// </summary>
+        private static T CreateIn<T>(AppDomain domain)
+        {
+            return (T)domain.CreateInstanceAndUnwrap(typeof(T).Assembly.FullName, typeof(T).FullName);
+        }
+
+        [Fact]
+        public void LockedServerServesOnlyTheLockHolderAndDispatchesEvents()
+        {
+            int port = FreePort();
+            AppDomain serverDomain = NewDomain("automation-server");
+            Target target = CreateIn<Target>(serverDomain);
             target.Setup(port);
 
-            AppDomain domain = AppDomain.CreateDomain("automation-client", null, AppDomain.CurrentDomain.SetupInformation);
+            AppDomain domain = NewDomain("automation-client");
             try
             {
-                Clients clients = (Clients)domain.CreateInstanceAndUnwrap(typeof(Clients).Assembly.FullName, typeof(Clients).FullName);
+                Clients clients = CreateIn<Clients>(domain);
                 clients.Connect("tcp://127.0.0.1:" + port + "/ifcserver.rem");
                 Assert.False(clients.Attach("first"));
 
@@ -155,5 +181,59 @@
                 AppDomain.Unload(serverDomain);
             }
         }
+
+        [Fact]
+        public void ReleasedLockPassesToAnotherClientAndEventsReachEveryAttachedClient()
+        {
+            int port = FreePort();
+            AppDomain serverDomain = NewDomain("automation-server");
+            AppDomain firstDomain = null;
+            AppDomain secondDomain = null;
+            try
+            {
+                Target target = CreateIn<Target>(serverDomain);
+                target.Setup(port);
+                string url = "tcp://127.0.0.1:" + port + "/ifcserver.rem";
+
+                // Each client domain registers its own channel, so the two clients reach the
+                // server and receive its events independently.
+                firstDomain = NewDomain("automation-client-first");
+                secondDomain = NewDomain("automation-client-second");
+                Clients first = CreateIn<Clients>(firstDomain);
+                Clients second = CreateIn<Clients>(secondDomain);
+                first.Connect(url);
+                second.Connect(url);
+                Assert.False(first.Attach("first"));
+                Assert.False(second.Attach("second"));
+
+                // A lock taken through one client is seen by the other and blocks its commands.
+                Assert.True(first.Lock("first"));
+                Assert.True(second.HasLock);
+                Assert.False(second.Lock("second"));
+                Assert.Equal(ExecuteResult.Failed, second.Execute("second", "LOAD"));
+
+                // Releasing frees the server, so the other client can take the lock and the
+                // former holder is refused in turn.
+                first.Release("first");
+                Assert.False(second.HasLock);
+                Assert.True(second.Lock("second"));
+                Assert.Equal(ExecuteResult.Failed, first.Execute("first", "UNLOAD"));
+                Assert.Equal(ExecuteResult.Ok, second.Execute("second", "UNLOAD"));
+                Assert.Equal(new[] { "second:UNLOAD" }, target.Commands);
+
+                // An event with a null client goes to every attached client, whichever holds
+                // the lock.
+                target.Dispatch(null, "UNLOAD_DONE", 3);
+                Assert.Equal(new[] { "UNLOAD_DONE=3" }, first.Received);
+                Assert.Equal(new[] { "UNLOAD_DONE=3" }, second.Received);
+            }
+            finally
+            {
+                // Client domains go first, so their channels close before the server's.
+                if (secondDomain != null) AppDomain.Unload(secondDomain);
+                if (firstDomain != null) AppDomain.Unload(firstDomain);
+                AppDomain.Unload(serverDomain);
+            }
+        }
     }
 }
